The email reader's loading overlay only works when every deletion start is followed by exactly one completion before the next start. If a second message starts deleting while the first is still in progress, one overlay stays over the reader for good, and the second completion throws. A completion whose start the reader never received throws as well. The overlay should stay up until the last running deletion has finished and then disappear completely. A completion without a known start should be harmless, and disposing the reader mid-deletion should not leave the overlay behind.

The overlay logic rests on strict alternation. EMailsHelper_MessageDeleting always builds a new LoadingView, stores it in _loadingView and adds it to MainGrid. EMailsHelper_MessageDeleted removes whatever _loadingView refers to, disposes it and sets it to null. The comments state the assumption openly: the deleted handler expects a preceding MessageDeleting, and the property is described as non-null only between one start and the following completion. Nothing in either handler enforces that order.

Take two overlapping deletions: start A, start B, completion A, completion B. Today start A adds overlay one, and start B adds overlay two and overwrites the only reference to overlay one. Completion A removes and disposes overlay two and leaves _loadingView null. Completion B then passes null to Remove and at the latest fails on _loadingView.Dispose() with a NullReferenceException. Overlay one is still a child of MainGrid, nothing refers to it from _loadingView any more, and the reader stays covered.

The shorter failing input is a single completion with no start. A reader whose view model is attached while a deletion is already running probably gets exactly that, since it subscribes too late to receive the start. _loadingView is null from the outset, so the handler ends in the same exception although there is nothing to take down.

A null check in the deleted handler would stop the exception but would not help with the orphaned overlay. Reusing an existing overlay without counting would fix the orphan, yet completion A would then uncover the reader while B is still running. What the handlers really need to know is how many deletions are outstanding, so I keep that number in _pendingDeletions and let it decide when the single overlay goes. Tracking individual messages would be more precise, but neither handler reads its event arguments today, and I don't want to rely on a link between the start and completion arguments that I would first have to check.

With the count, the overlapping sequence runs as follows. Start A takes the count to 1 and adds the overlay. Start B takes it to 2 and returns early because _loadingView is already set. Completion A lowers it to 1 and leaves the overlay alone. Completion B lowers it to 0, and the overlay is removed, disposed and cleared. The lone completion finds the count at 0 and returns before touching anything, so the number can never go negative and swallow a later start. An ordinary start and completion goes 0, 1, 0 and shows and hides one overlay as it does now.

Dispose needs attention too. Once the deletion handlers are detached, no completion arrives to take down an overlay that is still showing, so the LoadingView would never be disposed. I reset the count and remove the overlay there. That makes a second caller for the removal code, which is why it moves into RemoveLoadingView, and that method has to tolerate a missing overlay because most readers are disposed with no deletion running. The reset also means that a late completion, should one still get through, is ignored rather than acted on.

The count is a plain integer without locking. Both handlers already change MainGrid.Children directly, so they are presumably raised on the UI thread, and the count adds no new demand there. One limit remains: if a deletion never reports its completion, the overlay stays until the reader is disposed. A lost completion already leaves it up today, and guessing a timeout here would be worse. The public surface is untouched, so code that creates the reader with new EmailReader() or assigns EmailBodyView from the UWP renderer carries on unchanged.

A test should drive the two events and look at MainGrid.Children. It should pin that two starts yield one overlay, that the overlay survives the first completion and goes with the second, that a completion on a fresh reader does not throw, and that a normal start and completion still works after such a stray one. A last case should dispose the reader between start and completion and find no overlay left. The comments that describe the old one-to-one pairing have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * ContentGrid's BindingContextChanged. Whenever that grid's context becomes a MimeMessage,
  * DisplayAttachments rebuilds the attachment tiles into AttachmentsGrid, which is reused across
  * messages. OnBindingContextChanged attaches the deletion handlers to the view model's
- * CurrentIControlHelper. Dispose detaches those handlers and the grid handler, then disposes the
- * view model.
+ * CurrentIControlHelper. Dispose detaches those handlers and the grid handler, takes down a loading
+ * overlay that is still showing and disposes the view model.
  */
 using Matrix.Shared.Interfaces;
 using Matrix.Shared.Models;
@@ -76,8 +76,18 @@
         }
 
         /// <summary>
-        /// Non-null only between a MessageDeleting and the following MessageDeleted, while the
-        /// overlay sits in MainGrid.
+        /// Number of MessageDeleting events still waiting for their MessageDeleted. The overlay is
+        /// shown while it is above zero.
+        /// </summary>
+        int _pendingDeletions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Non-null only while _pendingDeletions is above zero; a single overlay sits in MainGrid
+        /// however many deletions are running.
         /// </summary>
         LoadingView _loadingView
         {
@@ -172,11 +182,24 @@
         }
 
         /// <summary>
-        /// Expects a preceding MessageDeleting, so that _loadingView refers to the overlay added to
-        /// MainGrid; the overlay is removed, disposed and cleared.
+        /// Counts one deletion as finished and takes the overlay down after the last one. A
+        /// completion whose MessageDeleting was never received is ignored.
         /// </summary>
         void EMailsHelper_MessageDeleted(object sender, BoolEventArgs e)
         {
+            if (_pendingDeletions == 0)
+                return;
+
+            _pendingDeletions--;
+            if (_pendingDeletions == 0)
+                RemoveLoadingView();
+        }
+
+        void RemoveLoadingView()
+        {
+            if (_loadingView == null)
+                return;
+
             MainGrid.Children.Remove(_loadingView);
             _loadingView.Dispose();
             _loadingView = null;
@@ -184,8 +207,14 @@
 
         void EMailsHelper_MessageDeleting(object sender, ItemEventArgs e)
         {
-            // The overlay is added as a child of MainGrid, where it covers the reader until
-            // MessageDeleted removes it.
+            _pendingDeletions++;
+
+            // An earlier deletion that is still running has already put the overlay up.
+            if (_loadingView != null)
+                return;
+
+            // The overlay is added as a child of MainGrid, where it covers the reader until the
+            // last pending MessageDeleted removes it.
             _loadingView = new LoadingView();
             MainGrid.Children.Add(_loadingView);
         }
@@ -359,6 +388,11 @@
             // disposed control.
             ContentGrid.BindingContextChanged -= MainGrid_BindingContextChanged;
 
+            // The deletion handlers are detached below, so no MessageDeleted would take down an
+            // overlay that is still showing.
+            _pendingDeletions = 0;
+            RemoveLoadingView();
+
             var viewModel = BindingContext as EmailReaderViewModel;
             if (viewModel != null)
             {
